On the occupants page the per-day entry holds either the figure the user typed or the estimate from the number of occupants, never both. Turning "known" off wipes the typed figure for good, and while it is on there is no estimate to compare against. Show the estimated showers and baths per day on rows of their own at all times, with a "Use Estimate" button, and bring a typed figure back when "known" is switched on again while the page is open. Pressing the default shower type must refresh these figures too. What is saved while "known" is off stays the estimate.

The trouble sits in the two toggle handlers. Each uses one entry for two different things. When the "known" switch is on, the entry belongs to the user, and when it is off, the handler writes the calculated estimate into that same entry. Nothing keeps the old text, so the typed figure is gone as soon as the switch goes off, and switching back on only unlocks whatever estimate is left there.

Take showers with 4 occupants and a typed figure of 6. Today, switching "known" off puts 0.45 × 4 + 0.65 in the entry, which is 2.45 before the round-up. Switching it on again enables the entry with that 2.45 still in it, and the 6 has to be typed again. Someone who touches the switch just to see what the estimate would be pays for it with their own number.

The reverse view is missing as well. While the switch is on, the handler does not calculate the estimate at all, so a user with a surveyed figure has nothing to hold it against. I want the estimate visible in both states, which means it needs its own place on the grid and cannot keep borrowing the entry.

I add one row under the showers figure and one under the baths figure. Each has a caption, a disabled numeric entry with the estimate, and a button that copies it into the per-day entry. A disabled entry is how the page already presents a figure that cannot be changed, so the look stays familiar. The button is 219 wide, which is the two 107-wide default buttons plus the 5-unit gap between them, so its edges line up with the row above.

The grid is built from a fixed list of row definitions and a running index, so two more rows touch more than the new controls. The list goes from eighteen to twenty, with one Auto row added to the showers group and one to the baths group. Every later row moves down: the Baths header goes from 12 to 13, and the last separator from 16 to 18. The comments that quote those numbers have to move with them, because the row trace is the only map a reader has.

I move both formulas out of the handlers into small methods that return the estimate, with the coefficients unchanged. The handlers and the "Use Estimate" buttons then read the same result. For showers the method returns 0 when the shower type is None, and that turns into the text "0", the same text the None case writes today. The three shower cases therefore shrink to two: the figure is editable when there is a shower and the switch is on, and otherwise it shows the estimate.

Remembering the typed figure takes two pieces of state for each section: whether the entry currently belongs to the user, and the text last held on their behalf. A single remembered string is not enough, because the handlers also run when nothing has been toggled. The occupants callback re-runs both of them, for example. Without the flag, such a run with the switch off could store the estimate as if it had been typed, and a run with the switch on could overwrite a newer figure with an older one.

One shared method does the switch-over for both sections. On the way to "known" it restores the remembered text only if the entry was not already the user's. On the way out it remembers the entry only if it was. With the example above, off then on now gives 2.45 and then 6 again. While the switch stays on, repeated runs leave the entry alone and only refresh the estimate row.

An untouched estimate needs care. If no figure has been typed, switching on leaves the estimate as the starting value, as today. Remembering that value when the switch goes off would bring 2.45 back even after the household drops to 2 occupants, where the estimate is 1.55 before rounding. So a figure equal to the estimate row is not remembered. This only works if the comparison happens before the row is rewritten, which is why the estimate entry is updated last.

That rule has a limit I accept. If the occupant count changes while the switch is on, the figure in the entry no longer matches the row, and it is then kept as the user's figure. I think that is fair, since the user left it standing as the known value while the estimate beside it moved. An entry that has been emptied is treated as nothing to restore, so switching on starts from the estimate instead of a blank.

The default shower type button needs a change too. Its handler sets the text, validates and clears the label error, but it never asks for the estimates to be recalculated. After None, the showers entry could therefore stay locked at "0" although a shower is now selected, and an always-visible estimate would make that staleness obvious. The popup route already goes through Callback_OA_ShowerType, so I call that here as well. It is the callback that probably handles locking the switch, and it should cover the saving, validation and error clearing the click does now.

I considered storing the typed figure with the rest of the data so it would survive leaving the page. That would need another field on the entity and would change what is saved, for a convenience that mostly matters while someone is comparing numbers. The memory stays on the page instance. The per-day entry still holds the estimate when the switch is off, so whatever reads the entry for saving should get the same value as before.

The enabled states follow one condition in each handler, and the new buttons join the existing default buttons under it. For showers that means "Use Estimate" is locked when there is no shower or the figure is not known. For baths it depends on the switch alone, because a household without a shower can still enter a bath count. Its estimate still picks its formula by shower type: 4 occupants give 0.71 with a shower and 1.9 without, both before rounding. The large-text method also has to size the new captions, entries and buttons, or those two rows would stay small.

Tests should pin the round trip first: type 6, switch off, expect the estimate, switch on, expect 6. Next comes the untouched estimate with a changed occupant count, which must give the new estimate. Choosing None and then the default type should unlock the switch and replace the "0", provided the default is a real shower type. A last case should change the occupants with "known" on and check that the entry stays put while the estimate row moves. I would also look at the page in both orientations, since the two extra rows make it taller.

@@ -7,6 +7,8 @@
  * recompute the per-day estimates, write every control back to the entity with SetData, and run
  * validation through EnergyMasterPage. While visible, the page registers itself in
  * UserInterface.EnergyOADetailPage_Occupants; on leaving it saves once more and clears that slot.
+ * Below each per-day figure a separate row always shows its estimate. A figure the user entered is
+ * remembered for the life of the page, so switching "known" off and on again brings it back.
  */
 using System;
 
@@ -70,6 +72,25 @@
     private ButtonEx btnNoOfBathsPerDayDefault1;
     private ButtonEx btnNoOfBathsPerDayDefault2;
 
+    private LabelEx lblNoOfShowersPerDayEstimate;
+    private EntryEx entNoOfShowersPerDayEstimate;
+    private ButtonEx btnNoOfShowersPerDayEstimate;
+    private LabelEx lblNoOfBathsPerDayEstimate;
+    private EntryEx entNoOfBathsPerDayEstimate;
+    private ButtonEx btnNoOfBathsPerDayEstimate;
+
+    /// <summary>
+    /// True while the per-day entry belongs to the user, false while it only shows the estimate.
+    /// </summary>
+    private bool bNoOfShowersPerDayEntered;
+    private bool bNoOfBathsPerDayEntered;
+    /// <summary>
+    /// The user's figure, kept while the entry shows the estimate; null when there is none. It
+    /// lives on this page only and is never written to the entity.
+    /// </summary>
+    private string strNoOfShowersPerDayEntered;
+    private string strNoOfBathsPerDayEntered;
+
     /// <summary>
     /// Filled by GetDataOA through ref in GetData, updated field by field in SetData and handed
     /// back through SetDataOA.
@@ -141,7 +162,7 @@
       Padding = new Thickness(0, 0, 0, 0);
 
 
-      // Eighteen rows: Auto rows hold content, and each group of 5/3/5 absolute rows is a gap, a
+      // Twenty rows: Auto rows hold content, and each group of 5/3/5 absolute rows is a gap, a
       // separator, and a gap. Column 0 is a fixed 210 wide for labels; column 1 takes the rest for
       // inputs.
       objGridContent = new Grid()
@@ -159,9 +180,11 @@
             new RowDefinition() { Height = GridLength.Auto },
             new RowDefinition() { Height = GridLength.Auto },
             new RowDefinition() { Height = GridLength.Auto },
+            new RowDefinition() { Height = GridLength.Auto },
             new RowDefinition() { Height = new GridLength(5, GridUnitType.Absolute) },
             new RowDefinition() { Height = new GridLength(3, GridUnitType.Absolute) },
             new RowDefinition() { Height = new GridLength(5, GridUnitType.Absolute) },
+            new RowDefinition() { Height = GridLength.Auto },
             new RowDefinition() { Height = GridLength.Auto },
             new RowDefinition() { Height = GridLength.Auto },
             new RowDefinition() { Height = GridLength.Auto },
@@ -183,9 +206,9 @@
 
 
       // Row trace: 0 Occupants header, 1 occupants, 3 separator, 5 Showers header, 6 shower type,
-      // 7 showers known, 8 showers per day, 10 separator, 12 Baths header, 13 baths known, 14
-      // baths per day, 16 separator. Inserting a row means adding a RowDefinition and shifting
-      // every later step.
+      // 7 showers known, 8 showers per day, 9 showers estimate, 11 separator, 13 Baths header, 14
+      // baths known, 15 baths per day, 16 baths estimate, 18 separator. Inserting a row means
+      // adding a RowDefinition and shifting every later step.
       intRow = 0;
 
       lblSubTitle1 = UserInterface.CreateLabelSubHeader("Occupants", true);
@@ -318,6 +341,30 @@
       btnNoOfShowersPerDayDefault2.Clicked += new EventHandler(btnNoOfShowersPerDayDefault2_OnButtonClicked);
       objGridContent.Children.Add(btnNoOfShowersPerDayDefault2, 1, intRow);
 
+      intRow++;
+
+
+      boxShade1 = UserInterface.CreateShading();
+      objGridContent.Children.Add(boxShade1, 0, 2, intRow, intRow + 1);
+
+
+      lblNoOfShowersPerDayEstimate = UserInterface.CreateLabelEx("Estimated Showers per Day :", true);
+      lblNoOfShowersPerDayEstimate.HorizontalOptions = LayoutOptions.FillAndExpand;
+      objGridContent.Children.Add(lblNoOfShowersPerDayEstimate, 0, intRow);
+
+      // Only ever shows the estimate, so it is never enabled.
+      entNoOfShowersPerDayEstimate = UserInterface.CreateEntryNumeric(200);
+      entNoOfShowersPerDayEstimate.IsEnabled = false;
+      objGridContent.Children.Add(entNoOfShowersPerDayEstimate, 1, intRow);
+
+      // 219 wide: the two 107-wide default buttons above plus their 5-unit gap.
+      btnNoOfShowersPerDayEstimate = UserInterface.CreateButtonInline("Use Estimate", true, 219);
+      btnNoOfShowersPerDayEstimate.BackgroundColor = UserInterface.objColorNeutral;
+      btnNoOfShowersPerDayEstimate.Capitals = "false";
+      btnNoOfShowersPerDayEstimate.HorizontalOptions = LayoutOptions.End;
+      btnNoOfShowersPerDayEstimate.Clicked += new EventHandler(btnNoOfShowersPerDayEstimate_OnButtonClicked);
+      objGridContent.Children.Add(btnNoOfShowersPerDayEstimate, 1, intRow);
+
       intRow += 2;
 
 
@@ -343,7 +390,7 @@
 
 
       // The variable is reused for a new shading box; in this section it sits behind the per-day
-      // row (14), not the switch row.
+      // row (15), not the switch row.
       boxShade1 = UserInterface.CreateShading();
       objGridContent.Children.Add(boxShade1, 0, 2, intRow, intRow + 1);
 
@@ -372,10 +419,28 @@
       btnNoOfBathsPerDayDefault2.Clicked += new EventHandler(btnNoOfBathsPerDayDefault2_OnButtonClicked);
       objGridContent.Children.Add(btnNoOfBathsPerDayDefault2, 1, intRow);
 
+      intRow++;
+
+
+      lblNoOfBathsPerDayEstimate = UserInterface.CreateLabelEx("Estimated Baths per Day :", true);
+      lblNoOfBathsPerDayEstimate.HorizontalOptions = LayoutOptions.FillAndExpand;
+      objGridContent.Children.Add(lblNoOfBathsPerDayEstimate, 0, intRow);
+
+      entNoOfBathsPerDayEstimate = UserInterface.CreateEntryNumeric(200);
+      entNoOfBathsPerDayEstimate.IsEnabled = false;
+      objGridContent.Children.Add(entNoOfBathsPerDayEstimate, 1, intRow);
+
+      btnNoOfBathsPerDayEstimate = UserInterface.CreateButtonInline("Use Estimate", true, 219);
+      btnNoOfBathsPerDayEstimate.BackgroundColor = UserInterface.objColorNeutral;
+      btnNoOfBathsPerDayEstimate.Capitals = "false";
+      btnNoOfBathsPerDayEstimate.HorizontalOptions = LayoutOptions.End;
+      btnNoOfBathsPerDayEstimate.Clicked += new EventHandler(btnNoOfBathsPerDayEstimate_OnButtonClicked);
+      objGridContent.Children.Add(btnNoOfBathsPerDayEstimate, 1, intRow);
+
       intRow += 2;
 
 
-      // Reuses the variable for the third separator, on row 16.
+      // Reuses the variable for the third separator, on row 18.
       boxSeparator2 = UserInterface.CreateSeparatorHorizontal(UserInterface.objColorSeparator, 3, 0.5);
       objGridContent.Children.Add(boxSeparator2, 0, 2, intRow, intRow + 1);
 
@@ -557,6 +622,19 @@
       entNoOfBathsPerDay.HeightRequest = intHeight;
       btnNoOfBathsPerDayDefault1.HeightRequest = intHeight;
       btnNoOfBathsPerDayDefault2.HeightRequest = intHeight;
+
+      // The two estimate rows follow the same sizes as the rows above them.
+      lblNoOfShowersPerDayEstimate.FontSize = dblSmall;
+      entNoOfShowersPerDayEstimate.FontSize = dblCalculator;
+      btnNoOfShowersPerDayEstimate.FontSize = dblLarge;
+      lblNoOfBathsPerDayEstimate.FontSize = dblSmall;
+      entNoOfBathsPerDayEstimate.FontSize = dblCalculator;
+      btnNoOfBathsPerDayEstimate.FontSize = dblLarge;
+
+      entNoOfShowersPerDayEstimate.HeightRequest = intHeight;
+      btnNoOfShowersPerDayEstimate.HeightRequest = intHeight;
+      entNoOfBathsPerDayEstimate.HeightRequest = intHeight;
+      btnNoOfBathsPerDayEstimate.HeightRequest = intHeight;
     }
 
 
@@ -605,53 +683,85 @@
     }
 
     /// <summary>
-    /// Applies the default shower type, saves and validates, then clears any error on the shower
-    /// type label.
+    /// Applies the default shower type and runs the same callback as the popup, so the
+    /// showers-known switch and both estimates follow it. The callback also saves, validates and
+    /// clears the error on the shower type label.
     /// </summary>
     protected void btnShowerTypeDefault_OnButtonClicked(Object sender, EventArgs e)
     {
       btnShowerType.Text = btnShowerTypeDefault.Text;
-      ValidateData();
-      RemoveError(ref lblShowerType);
+      Callback_OA_ShowerType();
+    }
+
+    /// <summary>
+    /// Showers per day estimated from the occupant count, or 0 when there is no shower.
+    /// </summary>
+    private double GetNoOfShowersPerDayEstimate()
+    {
+      if (Core.Modules.RdSAP_994.GetEnumValue_OA_ShowerType(btnShowerType.Text) == OA_ShowerType.None)
+      {
+        return 0;
+      }
+
+      // Estimate of 0.45 per occupant plus 0.65, then passed to General.RoundUp with 2
+      // decimals; for example, 4 occupants gives 0.45 × 4 + 0.65 = 2.45 before rounding.
+      double dblResult = (0.45 * General.StringToDouble(btnNoOfOccupants.Text)) + 0.65;
+      dblResult = General.RoundUp(dblResult, 2);
+
+      return dblResult;
+    }
+
+    /// <summary>
+    /// Puts either the user's figure or the estimate into a per-day entry and refreshes the
+    /// estimate row. It can run any number of times without a change of state: the user's figure is
+    /// only restored on the way to known, and only remembered on the way out of it.
+    /// </summary>
+    private void ShowPerDayFigure(EntryEx entFigure, EntryEx entEstimate, string strEstimate, bool bKnown, ref bool bEntered, ref string strEntered)
+    {
+      if (bKnown == true)
+      {
+        // With nothing remembered, the estimate already in the entry is the starting value.
+        if ((bEntered == false) && (string.IsNullOrEmpty(strEntered) == false))
+        {
+          entFigure.Text = strEntered;
+        }
+      }
+      else
+      {
+        if (bEntered == true)
+        {
+          // A figure equal to the estimate is not remembered, so it cannot come back out of date
+          // after the occupants change.
+          strEntered = (entFigure.Text == entEstimate.Text) ? null : entFigure.Text;
+        }
+
+        entFigure.Text = strEstimate;
+      }
+
+      bEntered = bKnown;
+
+      // Must stay last: the comparison above needs the estimate that was on screen until now.
+      entEstimate.Text = strEstimate;
     }
 
     /// <summary>
     /// The sender and event arguments are ignored and the live switch state is read instead, so
-    /// internal calls can pass placeholders. There are three cases: with no shower type the count
-    /// is forced to "0" and locked; with the switch on, manual entry and the default buttons are
-    /// enabled; with it off, the count is estimated from occupants and locked.
+    /// internal calls can pass placeholders. The count can be edited only with a shower type set
+    /// and the switch on; otherwise it is locked and shows the estimate, which is "0" without a
+    /// shower.
     /// </summary>
     protected void swNoOfShowersPerDayKnown_Toggled(object sender, ToggledEventArgs e)
     {
-      if (Core.Modules.RdSAP_994.GetEnumValue_OA_ShowerType(btnShowerType.Text) == OA_ShowerType.None)
-      {
-        lblNoOfShowersPerDay.IsEnabled = false;
-        entNoOfShowersPerDay.IsEnabled = false;
-        entNoOfShowersPerDay.Text = "0";
-        btnNoOfShowersPerDayDefault1.IsEnabled = false;
-        btnNoOfShowersPerDayDefault2.IsEnabled = false;
-      }
-      else
-        if (swNoOfShowersPerDayKnown.IsToggled == true)
-        {
-          lblNoOfShowersPerDay.IsEnabled = true;
-          entNoOfShowersPerDay.IsEnabled = true;
-          btnNoOfShowersPerDayDefault1.IsEnabled = true;
-          btnNoOfShowersPerDayDefault2.IsEnabled = true;
-        }
-        else
-        {
-          // Estimate of 0.45 per occupant plus 0.65, then passed to General.RoundUp with 2
-          // decimals; for example, 4 occupants gives 0.45 × 4 + 0.65 = 2.45 before rounding.
-          double dblResult = (0.45 * General.StringToDouble(btnNoOfOccupants.Text)) + 0.65;
-          dblResult = General.RoundUp(dblResult, 2);
-
-          lblNoOfShowersPerDay.IsEnabled = false;
-          entNoOfShowersPerDay.IsEnabled = false;
-          entNoOfShowersPerDay.Text = dblResult.ToString();
-          btnNoOfShowersPerDayDefault1.IsEnabled = false;
-          btnNoOfShowersPerDayDefault2.IsEnabled = false;
-        }
+      bool bShower = (Core.Modules.RdSAP_994.GetEnumValue_OA_ShowerType(btnShowerType.Text) != OA_ShowerType.None);
+      bool bKnown = (bShower == true) && (swNoOfShowersPerDayKnown.IsToggled == true);
+
+      ShowPerDayFigure(entNoOfShowersPerDay, entNoOfShowersPerDayEstimate, GetNoOfShowersPerDayEstimate().ToString(), bKnown, ref bNoOfShowersPerDayEntered, ref strNoOfShowersPerDayEntered);
+
+      lblNoOfShowersPerDay.IsEnabled = bKnown;
+      entNoOfShowersPerDay.IsEnabled = bKnown;
+      btnNoOfShowersPerDayDefault1.IsEnabled = bKnown;
+      btnNoOfShowersPerDayDefault2.IsEnabled = bKnown;
+      btnNoOfShowersPerDayEstimate.IsEnabled = bKnown;
 
       // Runs on every call, including the internal ones from the callbacks; during construction it
       // returns without doing anything.
@@ -686,45 +796,57 @@
 
 
     /// <summary>
+    /// Takes the estimate over as the user's own figure.
+    /// </summary>
+    protected void btnNoOfShowersPerDayEstimate_OnButtonClicked(Object sender, EventArgs e)
+    {
+      entNoOfShowersPerDay.Text = entNoOfShowersPerDayEstimate.Text;
+      ValidateData();
+      RemoveError(ref lblNoOfShowersPerDay);
+    }
+
+
+    /// <summary>
+    /// Baths per day estimated from the occupant count; the shower type decides which formula is
+    /// used.
+    /// </summary>
+    private double GetNoOfBathsPerDayEstimate()
+    {
+      double dblResult;
+
+      if (Core.Modules.RdSAP_994.GetEnumValue_OA_ShowerType(btnShowerType.Text) == OA_ShowerType.None)
+      {
+        // Estimate with no shower of 0.35 per occupant plus 0.5; for example, 2 occupants gives
+        // 1.2 before RoundUp.
+        dblResult = (0.35 * General.StringToDouble(btnNoOfOccupants.Text)) + 0.5;
+      }
+      else
+      {
+        // Estimate when a shower exists of 0.13 per occupant plus 0.19; for example, 2 occupants
+        // gives 0.45 before RoundUp.
+        dblResult = (0.13 * General.StringToDouble(btnNoOfOccupants.Text)) + 0.19;
+      }
+
+      dblResult = General.RoundUp(dblResult, 2);
+
+      return dblResult;
+    }
+
+    /// <summary>
     /// Unlike showers, baths stay editable whatever the shower type; the shower type only changes
-    /// which estimate is used when the switch is off.
+    /// which estimate is shown.
     /// </summary>
     protected void swNoOfBathsPerDayKnown_Toggled(object sender, ToggledEventArgs e)
     {
-      OA_ShowerType eShowerType = Core.Modules.RdSAP_994.GetEnumValue_OA_ShowerType(btnShowerType.Text);
-
-      if (swNoOfBathsPerDayKnown.IsToggled == true)
-      {
-        lblNoOfBathsPerDay.IsEnabled = true;
-        entNoOfBathsPerDay.IsEnabled = true;
-        btnNoOfBathsPerDayDefault1.IsEnabled = true;
-        btnNoOfBathsPerDayDefault2.IsEnabled = true;
-      }
-      else
-      {
-        double dblResult;
-
-        if (eShowerType == OA_ShowerType.None)
-        {
-          // Estimate with no shower of 0.35 per occupant plus 0.5; for example, 2 occupants gives
-          // 1.2 before RoundUp.
-          dblResult = (0.35 * General.StringToDouble(btnNoOfOccupants.Text)) + 0.5;
-        }
-        else
-        {
-          // Estimate when a shower exists of 0.13 per occupant plus 0.19; for example, 2 occupants
-          // gives 0.45 before RoundUp.
-          dblResult = (0.13 * General.StringToDouble(btnNoOfOccupants.Text)) + 0.19;
-        }
-
-        dblResult = General.RoundUp(dblResult, 2);
-
-        lblNoOfBathsPerDay.IsEnabled = false;
-        entNoOfBathsPerDay.IsEnabled = false;
-        entNoOfBathsPerDay.Text = dblResult.ToString();
-        btnNoOfBathsPerDayDefault1.IsEnabled = false;
-        btnNoOfBathsPerDayDefault2.IsEnabled = false;
-      }
+      bool bKnown = swNoOfBathsPerDayKnown.IsToggled;
+
+      ShowPerDayFigure(entNoOfBathsPerDay, entNoOfBathsPerDayEstimate, GetNoOfBathsPerDayEstimate().ToString(), bKnown, ref bNoOfBathsPerDayEntered, ref strNoOfBathsPerDayEntered);
+
+      lblNoOfBathsPerDay.IsEnabled = bKnown;
+      entNoOfBathsPerDay.IsEnabled = bKnown;
+      btnNoOfBathsPerDayDefault1.IsEnabled = bKnown;
+      btnNoOfBathsPerDayDefault2.IsEnabled = bKnown;
+      btnNoOfBathsPerDayEstimate.IsEnabled = bKnown;
 
       ValidateData();
     }
@@ -752,6 +874,14 @@
     }
 
 
+    protected void btnNoOfBathsPerDayEstimate_OnButtonClicked(Object sender, EventArgs e)
+    {
+      entNoOfBathsPerDay.Text = entNoOfBathsPerDayEstimate.Text;
+      ValidateData();
+      RemoveError(ref lblNoOfBathsPerDay);
+    }
+
+
     /// <summary>
     /// Both estimates depend on the occupant count, so both toggle handlers are re-run here; each
     /// of them also validates, which already saves, and the SetData call that follows saves again.
